The message dialog shows a description and, under Details, either a list of messages or a read-only text, but there is no simple way to get that information out of it. A user who wants to paste a set of transformation warnings into a bug report or an email has to retype them. The list cannot be copied as a whole, and the text box only copies a manual selection. The dialog should offer a one-click way to put the description and all of its details on the clipboard as plain text. This should work whether the details panel is expanded or collapsed.

The dialog has two ways to show details. One Display overload fills messagesList with one row per IMessage, holding its name and its description. The other fills contentsText with a plain string. Each overload makes one of the two fill-docked controls visible and hides the other, then calls ShowDetails. That method folds or unfolds the panel and changes the form height by detailsHeight. Beside OK, the only button the user has is detailsButton, which toggles the panel.

None of this helps a user who needs the content somewhere else. The list view offers no copy at all. The read-only text box copies only what the user selects by hand, and only while the panel is expanded. The dialog's known use is reporting, for example "Transformation succeeded with warnings." with the entries turned into messages by CreateMessagesFromLogEntries. Copying that report out is the obvious next need, and it belongs to this dialog's own job of presenting a description with its details.

I want a Copy button next to the Details button in the bottom-left corner. It puts the description, a blank line, and then the details on the clipboard. For a message list, each row becomes one line with the name and the description separated by a tab, so that it pastes cleanly into a spreadsheet and still reads well in an email. For plain text, the contents go in as they stand.

The layout follows the existing designer code. detailsButton sits at (12, 295) with size 85×23, anchored Bottom|Left, with TabIndex 4. The new button goes at (103, 295) with the same size, the same anchor and TabIndex 5. That leaves a 6-pixel gap between the two buttons, half the 12 pixels between the panel's left edge and the form's edge. OK stays at (393, 295), so the two do not touch at the designed width of 480. The button is created alongside the other controls, configured in its own designer-style block, and added to the form's Controls right after detailsButton. Its Click handler sits next to detailsButton_Click.

The first real question is which control holds the details at the moment of copying. It is tempting to ask messagesList.Visible or contentsText.Visible, since the Display overloads set exactly those. But in Windows Forms the Visible getter also takes the parent chain into account. When the panel is collapsed, because Display was called with showDetails false or the user clicked Details, both controls report false. The same happens before the form is shown. Copying from a collapsed dialog is a case I want to support, because the user may not care to expand it first. So each Display overload records which kind of details it filled in a private showingMessages field. The list overload sets it to true and the text overload sets it to false. The field starts false, so before any Display call the copy falls back to contentsText, which is empty.

I also considered copying only the selected row of the list, or hooking Ctrl+C in the list view. Both are narrower than the need. The user wants the whole report, and selecting rows one by one is the very awkwardness being removed. A keyboard shortcut could come later and reuse the same text builder. A context menu on the list is another option, but it would not cover the text case or the collapsed panel. A visible button does, and it matches how the Details toggle is already presented.

The text is built in a small private method, BuildClipboardText, using a StringBuilder. That needs a new using System.Text. The description comes first, followed by two Environment.NewLine, but only when descriptionLabel.Text is not empty. That way a dialog with no description does not start with blank lines. For the list case the method reads item.SubItems[0] and item.SubItems[1]. Display always builds each item from a two-element string array, so both sub-items exist. I still guard the second with a count check, because the builder should not assume more about the items than it has to. A null name or description from an IMessage comes back as an empty sub-item text, not as null, so the tab-separated line stays well formed.

Trailing separators need care. With a description but an empty list, the builder ends in two newlines. With a list, it ends in one. I trim the end of the result so the clipboard holds the report and not dangling line breaks. The cost is that trailing whitespace at the end of a plain-text body is dropped too. For a report that is harmless, and it is better than every paste carrying an extra blank line.

Clipboard.SetText throws on an empty string. That can only happen when the description and the details are empty or all whitespace, for instance before any Display call. In that case the handler does nothing rather than fail. Clipboard access also requires an STA thread. The click arrives on the UI thread, which the rest of the program's forms probably already run as STA, so I add no marshalling. I leave a busy clipboard unhandled, as the rest of the dialog does with similar platform errors.

Take an example. Say the dialog is given "failed" and one message whose Name is "Warning" and whose Description is "page.aspx(3,5): missing alt", with showDetails false. Today the panel is collapsed, the form shrinks by detailsHeight, and there is no way at all to get the text out without expanding and retyping. With the new button, the clipboard receives "failed", a blank line, and "Warning" followed by a tab and "page.aspx(3,5): missing alt". This works even though both detail controls now report themselves invisible.

For the text overload with description "Transformation log" and contents "line one\r\nline two\r\n", the clipboard gets "Transformation log", a blank line, "line one", a line break, and "line two". The final line break is trimmed. Today the only route is to expand the panel, select all in the text box, and copy by hand, which also leaves out the description.

Nothing a caller sees today changes. Both Display signatures, CreateMessagesFromLogEntries, HelpTopicKeyword and DialogTopic stay as they are. ShowDetails is not touched, so the height bookkeeping with detailsShown and detailsHeight keeps working as before. The new button is not in the panel, so it stays visible and keeps its place when the panel folds and the form height changes, just like detailsButton. The file's header comment describes what the dialog offers, so it gains a sentence about the copy button and the flag that tells it which control to read.

A test should pin the copied text for both overloads. That means the tab-separated lines for a message list, the plain contents for text, and the description with its blank line in front. It should cover the collapsed case, since that is exactly where relying on Visible would go wrong. Something like the existing test that calls Display("failed", messages, false) on a dialog built with a null help provider is the natural setting. Because the builder is private, the test would probably go through the button's PerformClick and read the clipboard on an STA thread, or reach the method by reflection.

One more edge: a second Display call replaces the first. The list overload already clears its items, and each overload resets showingMessages. So a dialog first given messages and then given text copies the text, not stale rows.

@@ -4,11 +4,14 @@
  * ShowDetails. ShowDetails shows or hides the panel and changes the form height by detailsHeight.
  * detailsShown and detailsHeight must match the real layout, so that each height change can later
  * be undone. CreateMessagesFromLogEntries is a static helper that builds the message list from log
- * entries.
+ * entries. The Copy button puts the description and the details on the clipboard as plain text;
+ * showingMessages records which control each Display filled, because Visible reads false for both
+ * while the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Zenletia.Aggiorno.Services.Interaction;
 using Zenletia.Aggiorno.Services.Interaction.UI;
@@ -39,6 +42,12 @@
         private ColumnHeader nameColumn;
         private ColumnHeader descriptionColumn;
         private TextBox contentsText;
+        private Button copyButton;
+        /// <summary>
+        /// Set by each Display overload, so the copy button knows which control holds the details
+        /// even while the panel is hidden and both controls report themselves invisible.
+        /// </summary>
+        private bool showingMessages;
         /// <summary>
         /// This starts true because the designer lays the form out with the panel shown.
         /// ShowDetails resizes only when this flag changes, so it must match the current layout.
@@ -71,6 +80,7 @@
             this.nameColumn = new System.Windows.Forms.ColumnHeader();
             this.descriptionColumn = new System.Windows.Forms.ColumnHeader();
             this.contentsText = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +126,17 @@
             this.detailsButton.Text = ShowDetailsText;
             this.detailsButton.UseVisualStyleBackColor = true;
             this.detailsButton.Click += new System.EventHandler(this.detailsButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(103, 295);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(85, 23);
+            this.copyButton.TabIndex = 5;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // messagesList
             // 
@@ -160,6 +181,7 @@
             this.Controls.Add(this.iconBox);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.detailsButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "MessageDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -199,6 +221,7 @@
             messagesList.Visible = true;
             // Both controls fill the panel, so exactly one of them is made visible.
             contentsText.Visible = false;
+            showingMessages = true;
             ShowDetails(showDetails);
         }
 
@@ -211,6 +234,7 @@
             contentsText.Text = contents;
             contentsText.Visible = true;
             messagesList.Visible = false;
+            showingMessages = false;
             ShowDetails(showDetails);
         }
 
@@ -254,6 +278,50 @@
             ShowDetails(!detailsShown);
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = BuildClipboardText();
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// The description, a blank line and the details: one line per message with its name and
+        /// description separated by a tab, or the plain text as it stands. Trailing line breaks
+        /// are trimmed.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(descriptionLabel.Text))
+            {
+                text.Append(descriptionLabel.Text);
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine);
+            }
+            if (showingMessages)
+            {
+                foreach (ListViewItem item in messagesList.Items)
+                {
+                    text.Append(item.SubItems[0].Text);
+                    text.Append('\t');
+                    if (item.SubItems.Count > 1)
+                    {
+                        text.Append(item.SubItems[1].Text);
+                    }
+                    text.Append(Environment.NewLine);
+                }
+            }
+            else
+            {
+                text.Append(contentsText.Text);
+            }
+            return text.ToString().TrimEnd();
+        }
+
         [Browsable(false)]
         public override string HelpTopicKeyword
         {
